The level-select screen does more work every frame than it needs to. Its draw pass submits a thumbnail for every level in the list, although only two rows (three while sliding) can ever show inside the clipped window. It also re-measures the fixed "LEVEL SELECT" heading and rebuilds and re-measures the selected level's caption on every frame. The cost grows with the number of levels and adds garbage on every frame. The screen should draw only what can appear and redo the text work only when the selection changes. What the player sees must stay exactly the same.

The grid in `draw` loops over both columns and, for each column, over every row from 0 to `levelCount/2 − 1`. The scissor rectangle then throws away everything outside the window at y 130–590. That is correct but wasteful. With 10 levels and `yOffset` at 3 and no slide, the loop submits 10 thumbnails and only 4 can touch the window. With 40 levels it submits 40 for the same 4. Every one of those also goes through the `gameLevels` indexer and a `Rectangle` construction. This runs on every frame, so the cost grows with the size of the level list for no visible gain.

The position formula already says which rows can reach the window. Row j sits at 140 + (j − yOffset)·230 − slideY and is 215 pixels tall. With slideY at 0, rows `yOffset` and `yOffset + 1` fill the window. When sliding down, slideY grows from 10 toward 230. The row below, `yOffset + 2`, has its top at 600 − slideY, so it enters once slideY passes 10. When sliding up, slideY is negative. The row above, `yOffset − 1`, has its bottom at 125 − slideY, so it enters once slideY drops below −5. The row leaving the window is always `yOffset` or `yOffset + 1`, and those stay in the range anyway, since `yOffset` is only committed when the slide ends. So the visible range is `yOffset − 1` to `yOffset + 1` for negative slideY, `yOffset` to `yOffset + 2` for positive slideY, and `yOffset` to `yOffset + 1` at rest.

I will compute `firstRow` and `lastRow` from that rule and clamp them to 0 and `rowCount − 1`. Then the inner loop runs over that range only. The scissor stays, because the entering and leaving rows are still only partly inside the window. What changes is that the scissor now trims a handful of sprites instead of hiding most of the list. Drawing one row too many at the edges, for example row `yOffset + 2` at slideY 10, is harmless. The clamp matters in two cases. Upward slides never start at `yOffset` 0, but a list with fewer than four levels has `rowCount` below 2, and then `lastRow` must not run past the end. If `rowCount` is 0, `lastRow` becomes −1 and the loop simply does nothing, as the old loop did.

I considered deriving the range only from slideDir and `sliding`. slideY is the value the position formula actually uses, though, and it is 0 exactly when nothing is moving. Tying the range to its sign keeps the cull in step with the drawn positions even on the update where `yOffset` is committed and slideY is reset.

Some examples with 10 levels. At `yOffset` 3 and slideY 0, the old loop submits rows 0–4 in both columns, 10 draws. The new loop submits rows 3–4, 4 draws. For an upward slide from `yOffset` 3 at slideY −40, the new range is rows 2–4, 6 draws. Row 2 lands at 140 + 460 − 690 + 40 = −50 with its bottom at 165, so it is partly visible and correctly included. Row 1 would end at −65 and is correctly skipped.

The text is the second per-frame cost. The heading "LEVEL SELECT" never changes, yet `MeasureString` runs on it every frame. I will measure it once in `loadContent`, right after `titleFont` is loaded, and keep the centered position in a field. The caption is worse. Every frame it looks up the selected `LevelInfo`, builds a string (which allocates for the "Level " + number fallback) and measures it. It only needs to change when the selected index `yOffset*2 + selY*2 + selX` changes. I will keep the last index, the caption and its centered x. I will rebuild them only when the index differs, with −1 meaning "rebuild next frame". The fallback rule for a null or empty `levelName` stays exactly as it is.

There is one staleness risk. The cached caption would not follow a level whose name changed while the screen stayed visible. Names are probably fixed data, but to be safe `onShow` will reset the cached index to −1, so every visit to the screen re-reads the names. `loadContent` also resets it, because it reloads `levelFont` and the measured width depends on that font. The cached index always matches what is selected when `draw` runs, since the check happens on every frame before the caption is used.

Nothing outside the file depends on these fields. The constructor signature stays the same, so `Game1` can keep creating the screen with `new MapScreen(this)`. The screen keeps its type, so a check that the current screen is a `MapScreen` still holds. The selection highlight, the scissor save and restore, and the input handling in `update` stay as they are. The comment claiming that every row is drawn becomes false and has to be rewritten to describe the visible range. The comment on centering also gets a clause about when each string is measured.

A test should pin down the row range for slideY at 0, at a positive value and at a negative value. It should also check the clamping with a list shorter than four levels. The caption should still read the level name, or "Level " plus the number when the name is empty, and it should follow the selection as the cursor moves across and down.

@@ -33,6 +33,17 @@
     bool sliding;
     int slideDelay;
     /// <summary>
+    /// The heading never changes, so its centered position is measured once in loadContent.
+    /// </summary>
+    Vector2 titlePos;
+    /// <summary>
+    /// Caption and centered x of the selected level, rebuilt only when the selected index
+    /// changes. -1 forces a rebuild on the next draw.
+    /// </summary>
+    int selTitleIndex = -1;
+    string selTitle;
+    float selTitleX;
+    /// <summary>
     /// In XNA, ScissorRectangle only clips when the rasterizer state has scissor testing enabled.
     /// </summary>
     static readonly RasterizerState scissorOn = new RasterizerState { ScissorTestEnable = true };
@@ -49,6 +60,9 @@
         noThumb = content.Load<Texture2D>(@"Match3\Screens\LevelSelect\previewUnavailable");
         levelFont = content.Load<SpriteFont>(@"Shared\Fonts\MainYellow");
         titleFont = content.Load<SpriteFont>(@"Shared\Fonts\largeFont");
+        titlePos = new Vector2(640 - titleFont.MeasureString("LEVEL SELECT").X / 2, 50);
+        // The caption width depends on levelFont, so it is measured again after a reload.
+        selTitleIndex = -1;
     }
     public override void init() {
         base.init();
@@ -64,6 +78,8 @@
         slideY = 0;
         sliding = false;
         slideDelay = 0;
+        // Level names are read again on each visit.
+        selTitleIndex = -1;
     }
     /// <summary>
     /// This only starts the slide; update moves it and commits yOffset.
@@ -187,10 +203,21 @@
         // rows are cut off.
         this.mainGame.GraphicsDevice.ScissorRectangle = new Rectangle(200, 130, 900, 460);
         spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, scissorOn);
+        // Only rows that can reach the clip window are drawn: the two rows from yOffset and,
+        // while sliding, the row entering from below (slideY > 0) or above (slideY < 0). The
+        // scissor trims the partly visible ones. With an odd levelCount, integer division leaves
+        // out the last level.
+        int rowCount = Game1.instance.gameLevels.levelCount / 2;
+        int firstRow = yOffset + (slideY < 0 ? -1 : 0);
+        int lastRow = yOffset + (slideY > 0 ? 2 : 1);
+        if (firstRow < 0) {
+            firstRow = 0;
+        }
+        if (lastRow > rowCount - 1) {
+            lastRow = rowCount - 1;
+        }
         for (int i = 0; i < 2; i++) {
-            // Every row is drawn, and the scissor hides those outside the window. With an odd
-            // levelCount, integer division leaves out the last level.
-            for (int j = 0; j < Game1.instance.gameLevels.levelCount/2; j++) {
+            for (int j = firstRow; j <= lastRow; j++) {
                 LevelInfo l = Game1.instance.gameLevels[j*2+i];
                 Texture2D tex = l.levelThumb;
                 int xPos = 215+i*500;
@@ -210,9 +237,14 @@
         }
         //draw the selection
         //update the text
-        LevelInfo sel = Game1.instance.gameLevels[yOffset * 2 + (selY * 2) + selX];
-        // Falls back to "Level" plus the level number when the name is null or empty.
-        string title = sel.levelName != null && sel.levelName != "" ? sel.levelName : "Level " + sel.levelNumber;
+        int selIndex = yOffset * 2 + (selY * 2) + selX;
+        if (selIndex != selTitleIndex) {
+            LevelInfo sel = Game1.instance.gameLevels[selIndex];
+            // Falls back to "Level" plus the level number when the name is null or empty.
+            selTitle = sel.levelName != null && sel.levelName != "" ? sel.levelName : "Level " + sel.levelNumber;
+            selTitleX = 640 - levelFont.MeasureString(selTitle).X / 2;
+            selTitleIndex = selIndex;
+        }
         // The highlight uses only selX and selY, so it stays in its slot while the thumbnails
         // slide beneath it.
         spriteBatch.Draw(levelSelect, new Rectangle(215 + selX * 500, 130 + 10 + selY * vDiff, 350, 215), Color.White);
@@ -220,9 +252,9 @@
         this.mainGame.GraphicsDevice.ScissorRectangle = scrissor;
         spriteBatch.Begin();
         // Both strings are centered horizontally on x = 640 by subtracting half their measured
-        // width.
-        spriteBatch.DrawString(titleFont, "LEVEL SELECT", new Vector2(640 - titleFont.MeasureString("LEVEL SELECT").X / 2, 50), Color.White);
-        spriteBatch.DrawString(levelFont, title, new Vector2(640 - levelFont.MeasureString(title).X / 2, 620), Color.White);
+        // width; the heading is measured once on load and the caption when the selection changes.
+        spriteBatch.DrawString(titleFont, "LEVEL SELECT", titlePos, Color.White);
+        spriteBatch.DrawString(levelFont, selTitle, new Vector2(selTitleX, 620), Color.White);
         spriteBatch.End();
     }
 }
